When an administrator replaces the file behind a setting, such as a site logo, and saves, the value it had before is overwritten and nothing on the page can bring it back. A wrong upload means finding the old file and uploading it again. Let the administrator put back the last file that a save replaced during the same session, from a link next to the preview. The link should appear only when it would change the input, page markup should be able to set its wording, and nothing should be stored until the administrator saves as usual.

Save today does two things: it assigns `PropertyValue as string` to `Setting.Value` and returns `Setting.Save()`. The assignment is where the earlier value disappears. The setting holds one string, and once the posted one goes in, this control has no record of what was there. For a setting that points at an uploaded file this is awkward, because the administrator often judges a new image only after it is live, and by then the page has no way back.

A concrete case shows it. Say the setting holds "logo-a.png" and the administrator uploads a file that gives the input the value "logo-b.png". Under the present lines Save sets `Setting.Value` to "logo-b.png" and saves it, and "logo-a.png" is gone from the control. With the new lines Save first reads "logo-a.png" into `replaced`, sees that it is not empty and differs from the posted value, and puts it in session. The setting then receives "logo-b.png" and is saved exactly as before. When the page renders, the input holds "logo-b.png" and the remembered file is "logo-a.png", so the link appears.

I keep the remembered file in session because the control already works that way: the header says the setting is loaded and kept there. A hidden field or view state would last only as long as the current page, and a settings page may well be opened afresh after a save, which is exactly when someone notices the wrong logo. Storing a history with the setting itself would survive longer, but it would change what is persisted, and that is far more than a quick way back needs. The slot's key is `SettingKey` plus "Previous", so it inherits the separation between settings that the comment on `SettingKey` describes.

The link only fills the input; it does not save. That keeps Save the single place where the setting is written, so the preview can be looked at before anything becomes live. It also makes going back reversible. After restoring "logo-a.png" and saving, the value being replaced is "logo-b.png", so that becomes the remembered file and the link offers it in turn. Had the link saved on its own, it would also have had to present the returned `CommandResultInfo`, which today goes to whoever calls Save.

Empty values need care. Suppose the administrator clears "logo-a.png" and saves, then uploads "logo-b.png" and saves again. If every replaced value were recorded, the second save would overwrite the remembered "logo-a.png" with an empty string and there would be nothing useful to offer. So only a non-empty value that differs from the posted one is recorded, and "logo-a.png" is still available after both saves. Saving with the input untouched leaves the remembered file alone for the same reason.

I record the old file before calling `Setting.Save()` rather than after it. `Setting.Value` has already changed by then, so if the save fails and the administrator tries again, the second attempt compares "logo-b.png" with itself and would not know the earlier file. Recording first means the way back exists even after a failed attempt. The cost is that the link can appear although the store still has the old value, which is harmless, since it would only put that same value back in the input.

The control builds its preview in code and adds it to `fieldViewCell` in `OnInit`, so the link goes in the same way and no markup has to change. `HtmlAnchor` comes from the namespace that already supplies `HtmlTableCell`. Its `ServerClick` handler is attached at init, early enough for the postback event to reach it. I set `CausesValidation` to false, because an invalid value elsewhere on the form should not stop someone from going back to an earlier file.

Whether to show the link is decided in `OnPreRender`, after the click event and any save have run. It is visible only if there is a remembered file and the input does not already hold it, so it disappears right after it is used. If the session expires between rendering and the click, the handler finds nothing and leaves the input as posted. When it does restore, it calls `base.DataBind()` so that the preview, whose `InputToDisplay` is this control, can pick up the value. Calling the control's own `DataBind` would risk a forced rebind loading the stored setting over the restored file, as the header describes.

Two things outside these lines still have to be checked. The first is that the upload code leaves a replaced file on disk; if it deletes it, the restored value would point at nothing. The second is that reading `PropertyValue` once more at render time has no side effect, which is probably so for an input's value. Existing users are unaffected in code: the domain settings page declares a `LogoField` of this type and the settings editor tests for the type, and neither the class name nor the signature of Save changes. They do gain the link, whose default wording can be set in markup through a property shaped like `Hint`.

A test should pin the sequence rather than the markup. Saving "logo-b.png" over "logo-a.png" must make the link visible, clicking it must put "logo-a.png" in the input while the setting still holds "logo-b.png", and the next save must store "logo-a.png" and offer "logo-b.png". Further cases should cover clearing and then uploading, saving an unchanged value, a setting that was empty from the start, which must show no link, and a click after the session is gone.

@@ -2,6 +2,8 @@
  * Binds one global string setting, chosen by SettingReference, to an upload input. On the first
  * request, or when the template forces a rebind, the setting is loaded and kept in session. Later
  * postbacks read it from there. Save copies the input's value into the setting and saves it.
+ * The file that a save replaces is remembered in session too. A link next to the preview puts
+ * it back into the input, and the next Save stores it.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -18,12 +20,20 @@
     public class FileSetting : FileUpload, ISettingControl, IRichInput
 	{
 		protected HtmlTableCell fieldViewCell;
+		private HtmlAnchor restoreLink;
 
 		private string hint = string.Empty;
 		public string Hint
 		{
 			get { return hint; }
 			set { hint = value; }
+		}
+
+		private string restoreText = "Restore previous file";
+		public string RestoreText
+		{
+			get { return restoreText; }
+			set { restoreText = value; }
 		}
 
 		public string SettingKey
@@ -34,11 +44,29 @@
 				+ norteNia.Core.Config.Constants.Config<Constants.SessionKeys>.Current.SettingSessionKey; }
 		}
 
+		// The last file that a save in this session replaced. It is kept when the page is opened
+		// afresh, so a wrong upload can still be taken back then.
+		private string PreviousFile
+		{
+			get { return this.Page.Session[SettingKey + "Previous"] as string; }
+			set { this.Page.Session[SettingKey + "Previous"] = value; }
+		}
+
 		public GlobalSettings SettingReference { get; set; }
 
 		public norteNia.Core.Commands.CommandResultInfo Save()
 		{
-			Setting.Value = this.PropertyValue as string;
+			string replaced = Setting.Value;
+			string posted = this.PropertyValue as string;
+
+			// An empty value is not remembered, so clearing the file and then uploading another
+			// one still leaves the earlier file to go back to.
+			if (!string.IsNullOrEmpty(replaced) && replaced != posted)
+			{
+				this.PreviousFile = replaced;
+			}
+
+			Setting.Value = posted;
 			return Setting.Save();
 		}
 
@@ -60,6 +88,27 @@
 			get { return this.Setting; }
 		}
 
+		private HtmlAnchor BuildRestoreLink()
+		{
+			HtmlAnchor link = new HtmlAnchor() { ID = this.ID + "Restore", CausesValidation = false };
+			link.ServerClick += this.RestoreLink_ServerClick;
+
+			return link;
+		}
+
+		private void RestoreLink_ServerClick(object sender, EventArgs e)
+		{
+			string previous = this.PreviousFile;
+
+			if (!string.IsNullOrEmpty(previous))
+			{
+				this.PropertyValue = previous;
+				// Only the base is bound, so a forced rebind cannot load the stored value over
+				// the restored one.
+				base.DataBind();
+			}
+		}
+
 		public FieldView BuildFieldView()
 		{
 			FieldView fieldView = new FieldView() { ID = this.ID + "View", InputToDisplay = this };
@@ -71,6 +120,18 @@
 		{
 			base.OnInit(e);
 			fieldViewCell.Controls.Add(this.BuildFieldView());
+			this.restoreLink = this.BuildRestoreLink();
+			fieldViewCell.Controls.Add(this.restoreLink);
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			string previous = this.PreviousFile;
+			this.restoreLink.InnerText = this.RestoreText;
+			// Offered only while it would change the input.
+			this.restoreLink.Visible = !string.IsNullOrEmpty(previous) && previous != (this.PropertyValue as string);
 		}
 
 		public override void DataBind()
